On the purchase-voucher page, several server replies are applied to whatever is on screen when they arrive, even if the user has moved on. A late due-date reply can place one voucher's payments on another, or fail when a payment was added meanwhile. A slow account reply can replace the account chosen after it. An F2 exchange rate can land in a voucher with another date or currency. Two quick branch changes both run to the end, resetting the form twice. Replies should count only while they match the current state, and due dates must follow the current payments.

The common thread is that these handlers take something from the form, send it off, and then write the answer back without asking whether the form still holds what was sent. With a fast server the gap is small. With a slow one, the user has time to pick another account, change the date or change the branch, and the answer then lands in a context it was never asked for.

The due date handler is the most harmful case. It takes ComprobanteActual.Pagos into LcompraP, joins the condition ids and posts them. When the answer comes, it walks LcompraP and finally sets ComprobanteActual.Pagos to that list. ComprobanteActual is read again at that moment, so if the page has moved to another voucher, the list that belonged to the first one is assigned to the second. The fallback to ComprobanteActual.FechaEmision is also read late, so the dates may be computed from the wrong voucher as well.

Take a voucher with two payments whose conditions are 3 and 7. The request carries "3|7" and the reply is "30|60". If the form is cleared for a new voucher before the reply, the present code gives that new voucher the two old payments. With the check, the voucher captured before the request is no longer the same object as ComprobanteActual, so the callback returns and the new voucher keeps its own payments.

The second problem is inside the same voucher. Suppose the user adds a payment with condition 9 to that list while "3|7" is in flight. The present loop sees three payments but cd has two entries, so the first two due dates are written and cd[2] then throws an IndexOutOfRangeException. If a payment's condition is swapped instead, nothing throws, but the day count of the old condition is applied to the new one, which is harder to notice.

Simply discarding the reply in that second case is not enough. The supplier date has already changed, and leaving the box again is the only thing in this handler that starts the calculation, so the due dates would stay behind. I therefore want to ask again with the current conditions. In the example, the joined ids are now "3|7|9", they differ from "3|7", and a fresh request goes out for all three. The repetition stops as soon as a reply comes back with the conditions unchanged.

To ask again cleanly, the calculation moves out of txtFechaEmisionProv_LostFocus into its own method, and the handler just calls it. The joining of ids also becomes a small method, because the same text must be built before the request and on the reply. It keeps the list order and drops the trailing pipe, so what the server receives is the same as today. A null list gives an empty string, which matters if the payments were removed while waiting: the strings differ, the calculation starts again, finds no list and ends.

If the list object was replaced but holds the same conditions in the same order, the reply is still valid by position. For that case I take the current list before applying the days, so the dates go to the payments the voucher really has. The final assignment to ComprobanteActual.Pagos stays, since it probably raises the notification that the bindings use.

For the voucher comparison I use the object reference and not the folio. Two new vouchers can both have an empty folio, so the folio cannot tell them apart. This relies on clearing or loading a voucher putting a different object behind ComprobanteActual, which is probably what happens but still has to be checked in LimpiarParaNuevo. If some path reuses the object, the comparison of conditions still protects the payments whenever they differ.

The account level handler needs less. It sends the id from ctrlNivelCuenta and sets _cuentaContableCab and esUltimoNivel from the reply. If the user picks account 10 and then 25, and the reply for 10 arrives last, both values describe 10 while the control shows 25. Holding the id that was sent and comparing it with the selected id on arrival is enough. Going back to account 10 makes its earlier reply valid again, and that is correct, because the reply describes exactly that account.

The exchange rate from F2 depends on the year, month and day of the issue date, so I compare only the date part and ignore any time the box may hold. I also require the same currency and the same voucher. The currency matters because the rate box belongs to whichever currency is selected. The voucher matters because a saved one could be opened with the same date and currency but its own rate, and a late reply must not write over it. An F2 press with no issue date still throws at the cast, as it does now.

The branch handler is a chain, not a single request, so comparing ids is not sufficient there. If the user goes from branch 1 to 2, to 3, and back to 2, two chains for branch 2 are alive, and both would pass an id comparison. Each would reset the form and move the focus. A counter that rises on every branch change identifies the chain itself, and each callback of an older chain stops when its number is no longer the latest. The window is real: the handler only turns the busy indicator on just before loading the voucher types, after the special options and the shared catalog check.

An older chain that stops leaves the busy indicator alone. This is deliberate: turning it off there would unlock the form while the newer chain is still loading. The newer chain always reaches one of the endings that clear it, in the same way a single chain does today. With only one branch change, every comparison succeeds and the steps run in the present order. The counter stops the follow-up work in this handler; whether BuscarOpcionesEspeciales or the catalog loads apply their own late data internally is a separate matter that still has to be checked there.

I considered one general version number for the whole form, raised by any change. It would be shorter, but it would discard good replies: picking a currency would throw away the account that was just requested. Blocking the form during every request would also avoid the overlap, but it would interrupt typing each time the supplier date box loses focus. Checking the specific inputs each reply depends on keeps the form usable. Nothing changes for other code: the page is still built with a purchase id by the main screen, and LimpiarParaNuevo is still called with the same argument.

Tests should hold replies and release them in a chosen order. For due dates, I would pin the "3|7" and "30|60" case with no changes, the same case with a new voucher in between, and the case with a third payment, where a second request for "3|7|9" must go out. For accounts, releasing 25 before 10 must leave 25. For the rate, changing the date or currency before the reply must leave the box untouched. For branches, two quick changes must give one reset and one final focus move, with the busy indicator off at the end.

@@ -293,21 +293,43 @@
         /// </summary>
         private void txtFechaEmisionProv_LostFocus(object sender, RoutedEventArgs e)
         {
+            RecalcularVencimientosPagos();
+        }
+
+        /// <summary>
+        /// Builds a pipe-separated list of the payment condition ids, in list order. For example,
+        /// ids 3 and 7 give "3|7". A null or empty list gives an empty string.
+        /// </summary>
+        private string UnirIdsCondiciones(ListaCompraPago pagos)
+        {
+            string idCondiciones = "";
+            if (pagos != null)
+            {
+                foreach (CompraPago cp in pagos)
+                {
+                    idCondiciones = idCondiciones + cp.Condicion.Id + "|";
+                }
+            }
+            if (idCondiciones.Length > 0)
+            {
+                idCondiciones = idCondiciones.Substring(0, idCondiciones.Length - 1);
+            }
+            return idCondiciones;
+        }
+
+        /// <summary>
+        /// Requests the day counts of the current payment conditions and writes the due dates. The
+        /// reply is dropped when another voucher is current by then, and the request is repeated
+        /// when the payment conditions of the same voucher changed in the meantime.
+        /// </summary>
+        private void RecalcularVencimientosPagos()
+        {
 
             //si el comprobante es de crédito se actualiza la fecha de vencimiento
             if (ComprobanteActual.Pagos != null)
             {   ListaCompraPago LcompraP= ComprobanteActual.Pagos;
-                string idCondiciones = "";
-                    // Builds a pipe-separated list of the payment condition ids, for example ids 3
-                    // and 7 give "3|7" once the trailing pipe is removed below.
-                    foreach (CompraPago cp in LcompraP)
-                    {
-                        idCondiciones = idCondiciones + cp.Condicion.Id + "|";
-                    }
-                    if (idCondiciones.Length > 0)
-                    {
-                        idCondiciones = idCondiciones.Substring(0, idCondiciones.Length - 1);
-                    }
+                var comprobante = ComprobanteActual;
+                string idCondiciones = UnirIdsCondiciones(LcompraP);
                     if (!String.IsNullOrEmpty(idCondiciones))
                     {
                         new AjaxRequest()
@@ -319,6 +341,22 @@
                                      },
                             AjaxResponse = (s, a) =>
                                            {
+                                               // The payments asked about belong to a voucher
+                                               // that is no longer the current one.
+                                               if (!object.ReferenceEquals(comprobante, ComprobanteActual))
+                                               {
+                                                   return;
+                                               }
+                                               // Same voucher, but its payments changed while
+                                               // waiting: the day counts no longer match them by
+                                               // position, so they are requested again.
+                                               if (UnirIdsCondiciones(ComprobanteActual.Pagos) != idCondiciones)
+                                               {
+                                                   RecalcularVencimientosPagos();
+                                                   return;
+                                               }
+                                               LcompraP = ComprobanteActual.Pagos;
+
                                                // The reply is split on '|' and matched to the
                                                // payments by position. The server must return one
                                                // day count per payment, in the same order the ids
@@ -361,16 +399,25 @@
             cboChofer.SelectedId = panelVehiculo.idChoferSeleccionado;
         }
 
+        // Number of the latest branch load. Each branch change takes the next number, and the
+        // callbacks of a load with an older number stop without touching the form.
+        private int _numeroCargaSucursal = 0;
+
         /// <summary>
         /// On a branch change, reloads the special options, then clears the voucher type, series
         /// and folio and resets the form with LimpiarParaNuevo(false). After that it reloads the
         /// voucher types and, when catalogs are loaded, the article and supplier catalogs for the
-        /// new branch.
+        /// new branch. If the branch changes again before the end, only the latest load goes on.
         /// </summary>
         private void cboSucursal_ElementoSeleccionado(object sender, EventArgs e)
         {
+            int carga = ++_numeroCargaSucursal;
             BuscarOpcionesEspeciales(false, (bss, bas) =>
                 {
+                    if (carga != _numeroCargaSucursal)
+                    {
+                        return;
+                    }
                     cboComprobante.SelectedId = 0;
                     cboSerie.SelectedItem = null;
                     cboSerie.ItemsSource = null;
@@ -379,6 +426,12 @@
                     LimpiarParaNuevo(false);
                     VerificarComparteCatalogos((_ss, _aa) =>
                         {
+                            // An older load leaves the busy indicator as it is, because the newer
+                            // one still needs it and clears it at its own end.
+                            if (carga != _numeroCargaSucursal)
+                            {
+                                return;
+                            }
                             // The busy indicator is turned off around the account structure reset
                             // and back on before loading the voucher types. It is cleared again in
                             // whichever branch finishes below.
@@ -390,6 +443,10 @@
                             busy_emitir_comprobantes_compras.IsBusy = true;
                              CargarTiposComprobantes(cboEmpresa.SelectedId, cboSucursal.SelectedId, (s, a) =>
                             {
+                                if (carga != _numeroCargaSucursal)
+                                {
+                                    return;
+                                }
                                 if (!_noCargarCatalogos)
                                 {
                                     gridDetalle.Columnas[1].IdEmpresa = cboEmpresa.SelectedId;
@@ -401,8 +458,16 @@
                                     gridDetalle.Columnas[1].NombreEntidad = "tblArticulos";
                                     gridDetalle.CargarCatalogoTextoLista(1, (ss, aa) =>
                                             {
+                                                if (carga != _numeroCargaSucursal)
+                                                {
+                                                    return;
+                                                }
                                                 CargarCatalogoProveedores((_a, _s) =>
                                                    {
+                                                       if (carga != _numeroCargaSucursal)
+                                                       {
+                                                           return;
+                                                       }
                                                        busy_emitir_comprobantes_compras.IsBusy = false;
                                                        cboComprobante.Foco(1);
                                                        VerificarSiHayComprobantePendiente();
@@ -458,6 +523,8 @@
             }
             else {
 
+                        var idCuenta = ctrlNivelCuenta.ObtenerIdSeleccionado(true);
+
                         // Fetches the selected accounting account and keeps it in
                         // _cuentaContableCab. esUltimoNivel becomes true only when the account has
                         // no children, meaning it is a last-level account.
@@ -466,10 +533,16 @@
                            Uri = "Contabilidad/ObtenerCuentaContable",
                            Params = new Dictionary<string, object>()
                                      {
-                                         {"id", ctrlNivelCuenta.ObtenerIdSeleccionado(true)}
+                                         {"id", idCuenta}
                                      },
                            AjaxResponse = (s, a) =>
                            {
+                               // A reply for an account that is no longer selected is dropped, so
+                               // it cannot replace the one chosen after it.
+                               if (ctrlNivelCuenta.ObtenerIdSeleccionado(true) != idCuenta)
+                               {
+                                   return;
+                               }
                                _cuentaContableCab = (CuentaContable)JsonManager.ConvertJsonToObject(typeof(CuentaContable),a.Result);                               
                                if (_cuentaContableCab.NumeroHijos == 0)
                                {
@@ -657,8 +730,20 @@
                 dt = (DateTime)txtFechaEmision.Fecha;
 
 
+                var comprobante = ComprobanteActual;
+                var idMoneda = cboMoneda.SelectedId;
+
                 SuperADMINISTRADOR.UI.Servicios.ServiciosTiposCambio.ObtenerTipoCambioBANXICO((s, a) =>
                 {
+                    // The rate is written only while the voucher, the currency and the day it was
+                    // requested for are still the current ones.
+                    if (!object.ReferenceEquals(comprobante, ComprobanteActual)
+                        || cboMoneda.SelectedId != idMoneda
+                        || txtFechaEmision.Fecha == null
+                        || txtFechaEmision.Fecha.Value.Date != dt.Date)
+                    {
+                        return;
+                    }
                     txtTipoCambio.Text = s.ToString();
                 },  dt.Year, dt.Month, dt.Day);
             }
